The disabled-button cell carries more machinery than it needs. Enabled is a plain flag, yet it is stored in a private field behind a hand-written getter and setter, and the constructor and Paint reach for that field directly. The disabled painting path spells out the same paint-part flag test twice and shrinks the button rectangle by borders through four separate in-place adjustments. Please tidy this so the painting path reads at a glance. Pixels, the ButtonFace default, the enabled-by-default state and the way Clone carries Enabled over must all stay exactly as they are.

Today the cell keeps its state in a private bool, enabledValue. The public Enabled property only reads and writes that field, with no checks and no side effects. The constructor sets the field to true, and Paint tests !enabledValue to choose between its own disabled drawing and base.Paint. Clone already goes through the property. So two names stand for one piece of state, and the only reason to keep the field would be a setter that does more than store. This one does not.

I want to collapse that into an auto-implemented property and have the constructor assign Enabled = true. The doc comment on the constructor still holds word for word. I am deliberately not using a property initializer, because the rest of the class is written in an older style, and an assignment in the constructor keeps the same meaning without raising the language version. Callers cast cells to the button cell type and assign btnCell.Enabled from their own state, so the property name, type and public getter and setter must not change. An auto-property keeps all three.

The disabled branch of Paint has two smaller awkward spots. First, the test (paintParts & X) == X is written out twice, once for Background and once for Border, each time naming the flag on both sides of the comparison. A small static helper that takes the requested parts and one part, and returns whether that part is included, removes the repetition. It also removes the chance of typing one flag on the left and a different one on the right. The comparison stays exactly the same: every bit of the part must be present.

Second, the button rectangle is built by copying cellBounds and then changing X, Y, Height and Width one after another from BorderWidths. The explanation of how BorderWidths packs its values sits inline in Paint, between the steps. I want one private method that takes cellBounds and advancedBorderStyle and returns the inner rectangle, with that explanation in its summary. BorderWidths is a protected instance member of the cell, so this helper has to be an instance method rather than static.

The arithmetic must stay exact. The new rectangle has X = cellBounds.X + adj.X, Y = cellBounds.Y + adj.Y, Width = cellBounds.Width - adj.X - adj.Width and Height = cellBounds.Height - adj.Y - adj.Height. That is what the current statements compute: Height -= Y + Height is the same as subtracting both terms. Take a cell at (10, 20) sized 100 by 30, with a border style whose widths come back as (0, 0, 1, 1). The current lines give a button area at (10, 20) sized 99 by 29, and so does the helper. With widths of (1, 1, 1, 1), both give (11, 21) sized 98 by 28. ButtonRenderer.DrawButton and TextRenderer.DrawText then get the same rectangle as before.

While I am in the background block, I will put the SolidBrush in a using statement instead of creating it, filling, and calling Dispose by hand. The brush has the same lifetime in the normal case, since it is released right after FillRectangle. The only difference is that it is also released if FillRectangle throws, which the explicit Dispose call skipped. The comment above it gets reworded to match, still saying that the brush holds a GDI handle.

I considered a larger restructuring, such as moving the whole disabled branch into its own method or turning the if/else into an early return after base.Paint. That would re-indent the entire disabled block and touch the text drawing and the trailing else for no gain in clarity. Another idea the code seems to invite is to reuse base.Paint for the background and border parts. I am rejecting it because the base cell picks selection colours for the background, and the disabled look here always fills with cellStyle.BackColor. That would be a visible change. So the if/else shape stays, the text drawing and the else branch stay untouched, and only the prelude of the disabled branch gets shorter.

Edge cases are the ones that already exist. If paintParts lacks Background, nothing is filled. If it lacks Border, PaintBorder is not called. In both cases the button and text are drawn regardless, and the helper keeps those semantics. If the border widths exceed the cell size, a negative width or height can come out, exactly as it does now, and the renderers receive the same value. Clone is unaffected: the base Clone still produces the derived type, and the explicit copy of Enabled now writes to the auto-property's backing field, so a cloned disabled template stays disabled.

A test should pin down four things. First, a new cell reports Enabled as true and has a ButtonFace back colour. Second, setting Enabled to false and cloning gives a clone that is also disabled. Third, painting a disabled cell into a bitmap, with and without the Background and Border parts, produces the same pixels as the current implementation for a few border styles. Fourth, the button-area helper returns the rectangles worked out above for (0, 0, 1, 1) and (1, 1, 1, 1) border widths.

@@ -6,21 +6,16 @@
 namespace QUANOVAN.Soldario.WinForms {
   // Cell based on DataGridViewButtonCell with added Enabled property.
   public class DataGridViewButtonEhCell : DataGridViewButtonCell {
-    private bool enabledValue;
-
     /// <summary>
     /// A fresh cell is enabled and gets a ButtonFace back colour, so a cell that is later disabled
     /// is filled in ButtonFace.
     /// </summary>
     public DataGridViewButtonEhCell() {
       Style.BackColor = SystemColors.ButtonFace;
-      enabledValue = true;
+      Enabled = true;
     }
 
-    public bool Enabled {
-      get { return enabledValue; }
-      set { enabledValue = value; }
-    }
+    public bool Enabled { get; set; }
 
     /// <summary>
     /// The base Clone makes an object of the derived type but leaves out added fields, so Enabled
@@ -33,6 +28,26 @@
       return lDataGridViewButtonEhCell;
     }
 
+    /// <summary>
+    /// Tells whether the given part is among the parts the grid asks this cell to paint.
+    /// </summary>
+    private static bool ShouldPaint(DataGridViewPaintParts paintParts, DataGridViewPaintParts part) {
+      return (paintParts & part) == part;
+    }
+
+    /// <summary>
+    /// Returns the cell bounds shrunk by the border widths. BorderWidths gives left and top in X and
+    /// Y and the right and bottom widths in Width and Height, so the button stays inside the borders.
+    /// </summary>
+    private Rectangle GetButtonArea(Rectangle cellBounds,
+        DataGridViewAdvancedBorderStyle advancedBorderStyle) {
+      Rectangle buttonAdjustment = BorderWidths(advancedBorderStyle);
+
+      return new Rectangle(cellBounds.X + buttonAdjustment.X, cellBounds.Y + buttonAdjustment.Y,
+        cellBounds.Width - buttonAdjustment.X - buttonAdjustment.Width,
+        cellBounds.Height - buttonAdjustment.Y - buttonAdjustment.Height);
+    }
+
     protected override void Paint(Graphics graphics, 
         Rectangle clipBounds, Rectangle cellBounds, int rowIndex, 
         DataGridViewElementStates elementState, 
@@ -41,27 +56,18 @@
         DataGridViewAdvancedBorderStyle advancedBorderStyle, 
         DataGridViewPaintParts paintParts) {
       // Paint in appearance of disabled button when Enabled == false
-      if (!enabledValue) {
+      if (!Enabled) {
         // First paint the borders and background of the button cell.
-        if ((paintParts & DataGridViewPaintParts.Background) == DataGridViewPaintParts.Background) {
-          // The brush holds a GDI handle, so it is disposed right after the fill.
-          var cellBackground = new SolidBrush(cellStyle.BackColor);
-
-          graphics.FillRectangle(cellBackground, cellBounds);
-          cellBackground.Dispose();
+        if (ShouldPaint(paintParts, DataGridViewPaintParts.Background)) {
+          // The brush holds a GDI handle, so it is disposed as soon as the fill is done.
+          using (var cellBackground = new SolidBrush(cellStyle.BackColor))
+            graphics.FillRectangle(cellBackground, cellBounds);
         }
-        if ((paintParts & DataGridViewPaintParts.Border) == DataGridViewPaintParts.Border)
+        if (ShouldPaint(paintParts, DataGridViewPaintParts.Border))
           PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
 
         // Calculate the area in which to draw the button.
-        Rectangle buttonArea = cellBounds;
-        // BorderWidths gives left and top in X and Y and the right and bottom widths in Width and
-        // Height, so the button stays inside the borders.
-        Rectangle buttonAdjustment = BorderWidths(advancedBorderStyle);
-        buttonArea.X += buttonAdjustment.X;
-        buttonArea.Y += buttonAdjustment.Y;
-        buttonArea.Height -= buttonAdjustment.Y + buttonAdjustment.Height;
-        buttonArea.Width -= buttonAdjustment.X + buttonAdjustment.Width;
+        Rectangle buttonArea = GetButtonArea(cellBounds, advancedBorderStyle);
 
         // Draw the disabled button.
         ButtonRenderer.DrawButton(graphics, buttonArea, PushButtonState.Disabled);
